The 2D helpers used by the navigation mesh compare floats almost exactly. Vector2Equal treats two points as equal only when their squared distance is practically zero. PointInTri2D accepts a point on an edge only when the edge's cross product is practically zero. So a point that rounding leaves a hair outside a shared edge can end up in no triangle at all, and nearly coincident corners count as different. Callers should be able to pass an optional distance within which points and edges count as touching. Every existing call must behave exactly as it does today.

Both 2D predicates lean on Mathf.Approximately against zero. In Vector2Equal the squared length of a - b goes through it. In PointInTri2D each of the three edge cross products goes through it, and the result fills the zeros array. Approximately scales its threshold by the larger operand. When one operand is zero, that leaves only a few multiples of float epsilon. The existing comment already admits that Vector2Equal "tolerates only a tiny squared distance". In practice both tests are exact comparisons.

That is fragile for a mesh, because neighbouring triangles share edges. The comment in PointInTri2D says the boundary counts as "enter" so that another triangle can catch the "leave" case. That argument only holds if a point lying on the shared edge really registers as zero there. A position produced by arithmetic, such as a closest point, an interpolated step, or a 3D position flattened with Vector3To2, can sit a tiny distance off the edge on the wrong side. Then neither triangle claims it. The funnel code in the graph probably has the same exposure through Vector2Equal when it compares apex and portal corners.

Take the triangle a (0,0), b (1,0), c (0,1) and the point p (0.5, -0.0001). Today values[0] is Cross((1,0), (0.5,-0.0001)) = -0.0001, which Approximately does not treat as zero. values[1] is Cross((-1,1), (-0.5,-0.0001)) = 0.5001, so the signs differ and the method returns false. Vector2Equal((0,0), (0.001,0)) looks at a squared length of 1e-6, and that is false as well.

I want an optional tolerance, expressed as a distance, on both methods. It defaults to 0, and at 0 or below the old Approximately test runs unchanged. Every existing caller passes four or two arguments, so every existing call gets exactly today's result. I could hard-code a larger epsilon instead, but that would silently shift the behaviour of the node lookup and of the funnel. A fixed threshold on the raw cross product would also be wrong in another way. The cross product grows with edge length, so one number would mean different distances on large and small triangles.

The key fact is that Cross(edge, p - start) equals the edge length times the signed distance of p from the edge's line. So "p lies within tolerance of the edge line" becomes |cross| <= tolerance * |edge|. Each zeros entry gets that test, with v0.magnitude taken from the edge vector the method already holds. For Vector2Equal the natural reading is sqrMagnitude <= tolerance², which avoids a square root.

A small private helper, NearZero(value, tolerance), keeps the branching in one place. It uses Abs(value) <= tolerance when the tolerance is positive and otherwise falls back to Mathf.Approximately(value, 0f). PointInTri2D calls it three times with tolerance * v0.magnitude. A degenerate edge with zero length gives a product of 0 and so falls back to the old test, which is the safe choice. The helper is private, so nothing outside can come to rely on it.

With tolerance 0.001 the example above changes. values[0] is -0.0001, and |-0.0001| <= 0.001 * 1 holds, so zeros[0] is true. values[1] is 0.5001, and values[2] is Cross((0,-1), (0.5,-1.0001)) = 0.5. Those two agree in sign, so the method returns true. Vector2Equal((0,0), (0.001,0), 0.01) compares 1e-6 <= 1e-4 and returns true.

There are edge cases to state honestly. A point on the extension of an edge beyond a corner is still rejected, because it lies outside one of the other two edges and those two values keep opposite signs. Near a corner, the set of points within tolerance of both adjoining edge lines reaches outside the triangle a little further than the tolerance along the bisector, and further still at sharp corners. That is acceptable for a widening option, but the comment should say the band belongs to each edge's line. A negative tolerance is treated like zero rather than inverting anything.

Several comments go stale. The one in Vector2Equal has to say that the tiny-distance behaviour holds for the default tolerance. The one above the sign checks in PointInTri2D, "A near-zero value agrees with either sign", has to say what near means now. The file header, which describes the 2D routines, gets a sentence about the optional tolerance distance. Nothing else in the file uses these predicates, so the angle and Hermite code stays untouched.

Tests should pin down several things. With no tolerance argument, both methods must return exactly what they return now, including false for the p (0.5, -0.0001) case and true for a point exactly on an edge. With tolerance 0.001 that p must be inside. A point 0.01 below the edge must still be outside at tolerance 0.001. A point beyond vertex b on the line through a and b must be outside at any small tolerance. Vector2Equal must be true exactly up to the given distance and false just past it.

@@ -1,7 +1,8 @@
 /*
  * Static math helpers for angles in degrees, 2D geometry and a cubic Hermite curve. The 2D
  * routines serve the navigation mesh code, which maps Vector2 x/y onto the 3D x/z plane through
- * Vector2To3 and Vector3To2.
+ * Vector2To3 and Vector3To2. The 2D equality and point-in-triangle tests take an optional
+ * tolerance distance; left at zero they compare as exactly as before.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 		{
 			// Unlike Mathf.Sign, which gives 1 for zero, this returns 0 for zero.
 			return f == 0f ? 0f : Mathf.Sign(f);
+		}
+
+		// Tells whether a value is zero within tolerance. A tolerance of zero or less keeps the
+		// Mathf.Approximately test against zero.
+		static bool NearZero(float value, float tolerance)
+		{
+			if (tolerance > 0f)
+				return Mathf.Abs(value) <= tolerance;
+			return Mathf.Approximately(value, 0f);
 		}
 		
 		public static float MoveTowardsAngle(float current, float target, float delta)
@@ -54,9 +64,13 @@
             return new Vector2(v.x, v.z);
         }
 
-        public static bool Vector2Equal(Vector2 a, Vector2 b)
-        {
-            // Mathf.Approximately against zero tolerates only a tiny squared distance.
+        public static bool Vector2Equal(Vector2 a, Vector2 b, float tolerance = 0f)
+        {
+            // With the default tolerance of zero, Mathf.Approximately against zero tolerates only a
+            // tiny squared distance. A positive tolerance is a distance: the points count as equal
+            // when they lie within it of each other.
+            if (tolerance > 0f)
+                return (a - b).sqrMagnitude <= tolerance * tolerance;
             return Mathf.Approximately((a - b).sqrMagnitude, 0f);
         }
 
@@ -84,7 +98,9 @@
             return Mathf.Min(dest.x / src.x, dest.y / src.y);
         }
 
-        public static bool PointInTri2D(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+        // A positive tolerance is a distance: a point within it of an edge's line counts as on that
+        // edge. Near corners the accepted band reaches a little further outside, along the bisector.
+        public static bool PointInTri2D(Vector2 p, Vector2 a, Vector2 b, Vector2 c, float tolerance = 0f)
         {
             // Only take "enter" into consideration, exception is on boundary
             // "leave" cases will be detected by other triangles.
@@ -93,17 +109,20 @@
             bool[] zeros = new bool[3];
             v0 = b - a; v1 = p - a;
             values[0] = Cross(v0, v1);
-            zeros[0] = Mathf.Approximately(values[0], 0f);
+            // The cross product is the edge length times the point's distance from the edge line,
+            // so the tolerance distance is scaled by the edge length.
+            zeros[0] = NearZero(values[0], tolerance * v0.magnitude);
             v0 = c - b; v1 = p - b;
             values[1] = Cross(v0, v1);
-            zeros[1] = Mathf.Approximately(values[1], 0f);
+            zeros[1] = NearZero(values[1], tolerance * v0.magnitude);
             // Each value is the cross product of an edge with the point, and any two non-zero
-            // values with opposite signs mean the point is outside. A near-zero value agrees with
-            // either sign, so points on an edge count as inside.
+            // values with opposite signs mean the point is outside. A near-zero value (exactly
+            // zero by default, or within tolerance of the edge line) agrees with either sign, so
+            // points on an edge count as inside.
             if (!zeros[0] && !zeros[1] && Sign(values[0]) != Sign(values[1])) return false;
             v0 = a - c; v1 = p - c;
             values[2] = Cross(v0, v1);
-            zeros[2] = Mathf.Approximately(values[2], 0f);
+            zeros[2] = NearZero(values[2], tolerance * v0.magnitude);
             if (!zeros[0] && !zeros[2] && Sign(values[0]) != Sign(values[2]) || !zeros[1] && !zeros[2] && Sign(values[1]) != Sign(values[2])) return false;
 
             return true;
